Text that the user enters or selects reaches the native library damaged when it contains characters outside the system's ANSI code page. A Cyrillic value typed into a list cell on a Western machine, for example, arrives as question marks, and no error is returned. The XML sent with user actions and dialog actions should carry every character so that the receiving XML parser recovers the original text, whatever the machine's code page. XML that is pure ASCII must arrive exactly as it does now, a missing parameter document must stay missing, and window, dialog and action ids are out of scope.

The XML documents handed to onUserAction and onDialogAction are .NET strings, so they can hold any Unicode character. The damage happens at the crossing. The import for user actions sets only the library name and the cdecl convention, and with no CharSet given C# marshals strings as ANSI. The runtime therefore converts the text to the machine's code page, and a character with no place there becomes a question mark or, where best-fit mapping applies, a similar-looking letter. The dialog import is probably declared the same way, since its wrapper hands its strings over just as plainly.

This matters because the payload is user data. The list view sends an action named CellEditFinished with a document's InnerXml, and the dialog controls send InnerXml through onDialogAction. The native side then gets well-formed XML with the wrong content, and nothing in the result code reveals it. A debugger acting on a silently altered value or path is worse than one that refuses it.

The obvious remedy is to switch the import to CharSet.Unicode, but that changes the binary contract: the native functions would receive wide strings where they almost certainly expect narrow ones. Marshalling UTF-8 bytes by hand keeps the pointer type but still changes the encoding the library has to assume, and I have no basis for claiming it assumes UTF-8. Both need a matching change in the native library.

XML offers a way that needs no such agreement. A numeric character reference is written entirely in ASCII, and ASCII passes through the ANSI conversion intact. If I replace each non-ASCII character in the two XML arguments with its reference just before the native call, any conforming parser turns it back into the same character. The signatures, the calling convention and the callers all stay as they are, so a small private helper, escapeNonAscii, used by both wrappers is enough.

Take the document <Cell Value="Ж"/> on a machine with code page 1252. Under the present lines the marshaller has no byte for Ж, and the library receives <Cell Value="?"/>. Under the new lines the helper produces <Cell Value="&#x416;"/>, which survives the crossing and parses back to Ж. A plain <Cell Value="10"/> has nothing above 0x7F, so it comes out of the helper character for character the same and the library sees the bytes it sees today.

Characters beyond the basic plane need care, because a .NET string stores them as two surrogates. Escaping each half separately would yield references that XML forbids. The helper has to recognise a pair, combine it into one code point and skip the second half, so U+1F600 becomes &#x1F600; where today it is lost in the conversion. A lone surrogate has no legal reference at all, so I leave it in place and the marshaller treats it as it does now. Null must also come back as null, because context-menu clicks pass no parameters and an empty string would be a different message.

I escape everything above 0x7F instead of only what the current code page lacks. An é does have a byte in 1252 and crosses today as that single byte, whose meaning depends on what the parser assumes about encoding. As &#xE9; it means the same on every machine, and the helper never has to ask which code page is active. The cost is that such text looks different on the wire, though it is the same character to an XML parser.

There are limits. References are recognised only in text and attribute values, so a non-ASCII element name or CDATA section would not be restored. The messages probably use fixed ASCII names and ordinary text or attributes, but that should be checked where the documents are built. It should also be checked that the native side reads these strings with a real XML parser and keeps the decoded text in a form that can hold it. The ids are not XML, so references would corrupt them; they go across untouched, and the comments should say which arguments are treated and why.

Tests should pin down the helper's output, since that is where the behaviour lives: null gives null, ASCII markup including existing entities such as &amp; comes back unchanged, Ж gives &#x416;, and a surrogate pair gives exactly one reference. Loading the result into an XmlDocument and comparing the attribute value with the original makes a good round trip. An end-to-end check would edit a list cell with text outside the active code page and confirm what the library receives. The empty window id check in onUserAction still comes first and needs no new case.

@@ -1,11 +1,13 @@
 /*
  * Bridges managed window and dialog events to a native library through four cdecl P/Invoke entry
  * points. Each one is wrapped by a public static method that returns the native result code. Only
- * onUserAction checks its input before crossing into native code; the other wrappers pass their
- * arguments straight through.
+ * onUserAction checks its input before crossing into native code. The XML arguments of
+ * onUserAction and onDialogAction are reduced to ASCII with character references on the way; all
+ * other arguments are passed straight through.
  */
 namespace VSDebugExtension {
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class OSGEventsListener {
         /// <summary>
@@ -25,8 +27,9 @@
         #region C++ interface
 
         /// <summary>
-        /// The runtime marshals the string arguments to the native function and reads the returned
-        /// int directly as the enum.
+        /// The runtime marshals the string arguments to the native function as ANSI and reads the
+        /// returned int directly as the enum. Characters that the system code page lacks do not
+        /// survive this, so XML arguments have to go through escapeNonAscii first.
         /// </summary>
         [DllImport("OsgVs.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern ActionHandlingResult OSGEventsListener_onUserAction(
@@ -44,6 +47,37 @@
             string pszDlgID, string pszXmlAction);
         #endregion
 
+        #region XML marshalling
+
+        /// <summary>
+        /// Replaces every non-ASCII character of an XML text with a numeric character reference, so
+        /// that the text survives the ANSI marshalling whatever the system code page is. The XML
+        /// parser on the native side turns the references back into the characters. References are
+        /// only recognised in text and attribute values, not in names or CDATA sections.
+        /// </summary>
+        private static string escapeNonAscii(string pszXml) {
+            if (pszXml == null) {
+                return null;
+            }
+            StringBuilder escaped = new StringBuilder(pszXml.Length);
+            for (int i = 0; i < pszXml.Length; i++) {
+                char c = pszXml[i];
+                if (char.IsSurrogatePair(pszXml, i)) {
+                    // Both halves form one character and must give one reference
+                    escaped.AppendFormat("&#x{0:X};", char.ConvertToUtf32(pszXml, i));
+                    i++;
+                } else if (c > 0x7F && !char.IsSurrogate(c)) {
+                    escaped.AppendFormat("&#x{0:X};", (int)c);
+                } else {
+                    // ASCII, or a lone surrogate, for which XML has no valid reference
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        #endregion
+
         #region C# event listeners
 
         public static ActionHandlingResult onUserAction(string pszWndID, string pszActionID,
@@ -55,7 +89,7 @@
                 // Invalid WindowID passed to onUserAction. Some error has occured while logic window creating
                 return ActionHandlingResult.ActionResult_INVALID_WND_ID;
             }
-            return OSGEventsListener_onUserAction(pszWndID, pszActionID, pszActionParamsXml);
+            return OSGEventsListener_onUserAction(pszWndID, pszActionID, escapeNonAscii(pszActionParamsXml));
         }
 
         public static ActionHandlingResult onWindowCreated(string pszWndType, string pszWndID) {
@@ -67,7 +101,7 @@
         }
 
         public static ActionHandlingResult onDialogAction(string pszDlgID, string pszXmlAction) {
-            return OSGEventsListener_onDialogAction(pszDlgID, pszXmlAction);
+            return OSGEventsListener_onDialogAction(pszDlgID, escapeNonAscii(pszXmlAction));
         }
 
         #endregion
